IsPrefabInstance decides that a scene object is a copy of a prefab when its name merely starts with the prefab's name. A prefab called "Door" therefore also claims "DoorFrame", "Doorway (2)" and anything else with that prefix. FindAllPrefabInstances and FindPrefabInstance inherit the mistake, so the list can hold unrelated objects and the single lookup can return the wrong one.

Only the prefab's own name and the names Unity gives its copies should count: numbered duplicates such as "Door (1)" and Instantiate's "(Clone)" suffixes. Names that only share the prefix should be rejected. Comments that describe prefix matching need to be brought into line.

Today the decisive test in IsPrefabInstance, once the play-mode, scene-name, hide-flag and scene-validity checks pass, is `gameObj.name == prefab.name || gameObj.name.StartsWith(prefab.name)`. The equality half is redundant, and the StartsWith half is far too loose. Any object whose name begins with the prefab's name passes, whatever follows. The comment above it even says so: "Door" matches "DoorFrame". Both finder methods pass GameObjects through this predicate, FindAllPrefabInstances every one and FindPrefabInstance each until one matches, so the looseness reaches every caller that asks for instances.

The names this predicate should accept follow from how Unity names copies. A copy placed or duplicated in the editor keeps the prefab name, or gets a numbered suffix of the form " (1)", with a space and digits in parentheses. Instantiate appends "(Clone)" with no space. Instantiating something that is already a clone, or instantiating a numbered copy, stacks these, giving "Door(Clone)(Clone)" or "Door (1)(Clone)". The rule becomes: the name must start with the prefab name, and what remains must be empty, or an optional " (digits)" followed by any number of "(Clone)" suffixes.

I put this in a private static helper, MatchesPrefabName, taking the instance name and the prefab name. IsPrefabInstance then returns its result where it used to return the StartsWith expression. Keeping it separate from IsPrefabInstance keeps the nested scene checks readable, and it is a pure string function that is easy to test. The literal "(Clone)" goes into a private const, CloneSuffix, because the helper needs both its text and its length. A bare 7 next to the literal would be fragile.

I considered matching only the exact name or the exact name plus one "(Clone)". That would drop editor-numbered duplicates, which today's prefix match accepts and which clearly are instances. It would also miss stacked clones. I also considered a regular expression, but the file uses no System.Text.RegularExpressions today, and the suffix grammar is small enough for a loop and a digit check.

One trap is imports. The file refers to `Object` unqualified, meaning UnityEngine.Object. Adding `using System;` would make `Object` ambiguous with System.Object and break compilation. So I write System.StringComparison fully qualified, the same way the file already writes System.Type. All comparisons are ordinal. Game object names are identifiers, not prose, and the old culture-sensitive StartsWith could behave oddly under some locales.

The helper works like this. If the name does not start with the prefab name it returns false. Otherwise it takes the remainder, strips "(Clone)" from the end for as long as one is present, and returns true if nothing is left. Otherwise the remainder must be at least four characters, start with " (", end with ")", and contain only digits between them.

Example with prefab "Door". For "DoorFrame", the current lines give true through StartsWith. The new lines leave the remainder "Frame", which has no clone suffix, is not empty and does not start with " (", so they give false. For "Door (1)(Clone)" both versions give true: the new code strips "(Clone)" to get " (1)", whose middle "1" is all digits. "Doorway (2)" was true and is now false, because its remainder "way (2)" does not start with " (". "Door ()" is rejected by the length check, since the remainder " ()" has only three characters.

Edge cases. A numbered suffix that comes after a clone suffix, such as "Door(Clone) (1)", is rejected, because stripping starts at the end and " (1)" is not a clone suffix. That order only arises from duplicating a runtime clone in the editor, so I accept it and state the order in the helper's remarks. A prefab with an empty name used to match every eligible object, because StartsWith with an empty string is always true. Now it only matches names made purely of copy suffixes. That is more sensible, and valid prefabs probably never have empty names anyway. char.IsDigit accepts non-ASCII digits too. That is harmless here, since Unity only writes ASCII digits.

Several comments become false and need updating. The comment above the return line in IsPrefabInstance needs rewriting. So does the remark in FindAllPrefabInstances about children "whose name starts with the prefab name". Children of a copy can still match when they carry the prefab's name or a copy form of it, so that note stays, reworded. IsPrefabInstance's summary remarks should state the matching rule. IsPrefab's comment, "minus the name comparison", remains true and stays as it is. The public signatures do not change. The only behaviour a caller would notice is that prefix-only matches are no longer returned.

A test should check, for prefab "Door", that "Door", "Door (1)", "Door(Clone)", "Door(Clone)(Clone)" and "Door (12)(Clone)" match, and that "DoorFrame", "Doorway (2)", "Door ()", "Door (a)" and "Door(1)" do not. It could call MatchesPrefabName directly where internals are reachable, or go through IsPrefabInstance on objects in a running scene.

@@ -4,6 +4,9 @@
 
 namespace AudioGame.UnityExtensions {
     public static class GameObjectExtensions {
+        // Suffix Unity appends to the name of every object created by Instantiate()
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>
         /// Use this to find all instances of utility objects (prefabs)
         /// </summary>
@@ -22,8 +25,8 @@
             // this scans every GameObject loaded.
             return Object.FindObjectsOfType<GameObject>(true)
                 .Where((gameObj) => {
-                    // A child of a placed copy whose name starts with the prefab name also
-                    // matches, so the list may hold more than the roots.
+                    // A child of a placed copy that carries the prefab's name, or a numbered or
+                    // cloned form of it, also matches, so the list may hold more than the roots.
                     return IsPrefabInstance(prefab, gameObj);
                 })
                 .ToList();
@@ -53,6 +56,8 @@
         /// </summary>
         /// <remarks>
         /// We can use this to find prefabs that are instantiated in a scene
+        /// A match is the prefab's name itself or Unity's naming for its copies ("Door (1)", "Door(Clone)");
+        /// other names that merely begin with the prefab's name do not count.
         /// </remarks>
         /// <param name="prefab">Use this to join the prefabs but ignore the unusual call() syntax</param>
         /// <returns>Whether the gameObject is is the same as a utility prefab</returns>
@@ -64,14 +69,57 @@
                 if (string.IsNullOrEmpty(gameObj.scene.name) == false) {
                     if (gameObj.hideFlags.HasFlag(HideFlags.HideInHierarchy) == false) {
                         if (gameObj.scene.IsValid()) {
-                            // Matches by name prefix, so "Door" also matches "Door (1)" and
-                            // "DoorFrame"; the equality test is covered by StartsWith.
-                            return gameObj.name == prefab.name || gameObj.name.StartsWith(prefab.name);
+                            // Matches the exact name and Unity's copy names such as "Door (1)" and
+                            // "Door(Clone)", but not other names sharing the prefix, so "Door" no
+                            // longer matches "DoorFrame".
+                            return MatchesPrefabName(gameObj.name, prefab.name);
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a scene object's name against a prefab name using Unity's naming for copies
+        /// </summary>
+        /// <remarks>
+        /// Accepts the bare name, optionally followed by the " (N)" suffix the editor gives duplicated copies,
+        /// followed by any number of "(Clone)" suffixes from Instantiate().
+        /// </remarks>
+        /// <param name="instanceName">The name of the GameObject in the scene</param>
+        /// <param name="prefabName">The name of the prefab it may be a copy of</param>
+        /// <returns>Whether instanceName is prefabName plus only copy suffixes</returns>
+        private static bool MatchesPrefabName(string instanceName, string prefabName) {
+            if (instanceName.StartsWith(prefabName, System.StringComparison.Ordinal) == false) {
+                return false;
+            }
+
+            string suffix = instanceName.Substring(prefabName.Length);
+
+            // Instantiating a copy of a copy stacks the suffix, e.g. "Door(Clone)(Clone)"
+            while (suffix.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+                suffix = suffix.Substring(0, suffix.Length - CloneSuffix.Length);
+            }
+
+            if (suffix.Length == 0) {
+                return true;
+            }
+
+            // Editor duplicates are named "Door (1)", "Door (2)" and so on
+            if (suffix.Length < 4
+                || suffix.StartsWith(" (", System.StringComparison.Ordinal) == false
+                || suffix.EndsWith(")", System.StringComparison.Ordinal) == false) {
+                return false;
+            }
+
+            for (int i = 2; i < suffix.Length - 1; i++) {
+                if (char.IsDigit(suffix[i]) == false) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
